Adding or updating a property or attribute can leave the service's shared database context altered. When an update fails, the raised command timeout of 500 seconds stays in force for everything that runs on that context later. Adding a property or attribute opens the context's connection if it was closed and never closes it, whether or not the call succeeds.

These operations should leave the context's timeout and connection state as they found them, on success and on failure. A connection that was already open must stay open. Returned ids, saved values and the exceptions callers receive should not change.

The common thread is that these write methods borrow something from the data context and do not reliably give it back. UpdateProperty borrows the command timeout, while AddProperty and AddAttribute borrow the connection. The context belongs to the service instance and not to a single call, so whatever one call leaves behind becomes the starting condition of the next one.

The timeout case is the plainer bug. UpdateProperty saves the current value in old_datacontext_timeout, sets DataContext.CommandTimeout to 500, calls DataContext.UpdateProperty, and only then assigns the saved value back. The restoring assignment is an ordinary statement after the call, so an exception from the call skips it. The long timeout exists for slow conversions of attribute values, which is just the sort of work that can time out or hit a conversion error, so the failing path is a realistic one.

The damage also lasts. Suppose the context starts with a timeout of 30 and the procedure throws. Under the present lines the timeout stays at 500. The next UpdateProperty call then reads 500 as the old value, raises it to 500, and faithfully restores 500, even if it succeeds. The 30 is lost for as long as that context lives, and any later query that hangs waits far longer than intended. With the restore in a finally block, the same failure ends with the timeout back at 30 and the same exception still on its way to the caller.

The connection case is quieter, because it happens on success too. Both add methods check whether the connection's state is Open, call Open if it is not, and run ExecuteNonQuery. Nothing there closes it again. A context whose connection is Closed before AddAttribute therefore has an Open one afterwards, and that physical connection stays out of the pool until something else closes it or the context goes away. The service can be built around an existing DMDataContext, and the proxy keeps one service in a field across its calls, so that may be a long time.

I want the rule to be "close only what this call opened", and not an unconditional close. If a caller has opened the connection on purpose, perhaps to run several operations or a transaction on it, closing it would pull it out from under them. So the state is recorded before opening: Closed before gives Closed after, and Open before gives Open after. A failing ExecuteNonQuery follows the same rule, because the close sits in a finally block. If a severe server error has already closed the connection, calling Close on it again does no harm.

Creating a separate SqlConnection for the two commands would also avoid touching the context's connection. I reject it because the procedures would then run outside whatever session or local transaction the caller has on the context, which changes far more than the leak. Wrapping the existing connection in a using block is worse still, since the context would be left with a disposed connection.

Both add methods need exactly the same sequence, so I put it in one private static helper, ExecuteKeepingConnectionState, which takes the prepared SqlCommand. Two hand-written copies of the open, execute and conditional close steps would be easy to let drift apart. The timeout stays inline in UpdateProperty: it is used once there, it concerns a property of the context and not a command, and a try/finally around the single call says all there is to say.

Reading the new id is safe after the close. ExecuteNonQuery fills output parameters before it returns, and the value then lives in the SqlParameter object, so idParam.Value is as readable with a closed connection as with an open one. The Guid.Parse step, and what it throws if no valid id comes back, is untouched. The arguments handed to DataContext.UpdateProperty also stay the same, including the empty string for a null description and null for a blank pattern.

One dependency deserves a check. Code that runs later on the same context may so far have found the connection open only because an add method left it that way. Ordinary context queries probably open and close the connection for themselves, but a raw command that assumes an open connection would now fail. The vocabulary code that AddProperty probably hands its words to is the first place I would look. The comment saying the connection is left open becomes false, so it has to change, and the file's opening description should state the new rule.

Tests should pin the state and not only the results. For UpdateProperty, set the timeout to 30, make the procedure fail, and assert that the exception surfaces and the timeout is 30 again. For each add method, start once with a closed connection and once with an open one, and assert that the state afterwards equals the state before and that the returned id matches property.Id. A further case with a failing procedure and an initially closed connection should end with it closed.

@@ -2,7 +2,9 @@
  * Reads and edits properties (attributes) for the current project and their links to definitions,
  * as part of DefinitionService. Reads use LINQ queries over DataContext. AddProperty and
  * AddAttribute run stored procedures through a SqlCommand on the context's own connection and read
- * the new id back from an output parameter. Updates, deletes and copies call methods on
+ * the new id back from an output parameter, and they leave that connection open or closed as they
+ * found it. UpdateProperty raises the context's command timeout for its own call and sets it back
+ * even when the call fails. Updates, deletes and copies call methods on
  * DataContext. Most methods read Session.Current.CurrentProject, and the attribute methods also
  * read Session.Current.User, so a session must be set up before they are called. AddProperty also
  * passes vocabulary words to a VocabularyService that shares the same DataContext.
@@ -108,10 +110,9 @@
                     idParam.SqlDbType = SqlDbType.UniqueIdentifier;
                     idParam.Direction = ParameterDirection.Output;
 
-                    // Opens the connection only if it is closed, and leaves it open afterwards.
-                    if(command.Connection.State != ConnectionState.Open)
-                        command.Connection.Open();
-                    command.ExecuteNonQuery();
+                    // Opens the connection only if it is closed, and closes it again only in that
+                    // case. The output value stays readable on idParam after the close.
+                    ExecuteKeepingConnectionState(command);
 
                     // The output value is parsed from its string form, so Guid.Parse throws if the
                     // procedure does not set a valid id.
@@ -157,17 +158,22 @@
                 var old_datacontext_timeout = DataContext.CommandTimeout;
                 DataContext.CommandTimeout = 500;
 
-                // A null description is sent as an empty string, and a blank pattern such as "  "
-                // is sent as null. minValue and maxValue are cast to decimal?, so a null stays
-                // null and 2.5 becomes 2.5m.
-                DataContext.UpdateProperty(property.Id, property.Name, property.Description ?? string.Empty, valueType, 
-                                            readOnly, changeable, definitionId, categoryId, confirmable,
-                                            string.IsNullOrWhiteSpace(pattern) ? null : pattern,
-                                            (decimal?)minValue, (decimal?)maxValue,
-                                            onlyMandatoryLibrary, Session.Current.CurrentProject.Id, displayColorName);
-                
-                //restoring previous timeout
-                DataContext.CommandTimeout = old_datacontext_timeout;
+                try
+                {
+                    // A null description is sent as an empty string, and a blank pattern such as "  "
+                    // is sent as null. minValue and maxValue are cast to decimal?, so a null stays
+                    // null and 2.5 becomes 2.5m.
+                    DataContext.UpdateProperty(property.Id, property.Name, property.Description ?? string.Empty, valueType,
+                                                readOnly, changeable, definitionId, categoryId, confirmable,
+                                                string.IsNullOrWhiteSpace(pattern) ? null : pattern,
+                                                (decimal?)minValue, (decimal?)maxValue,
+                                                onlyMandatoryLibrary, Session.Current.CurrentProject.Id, displayColorName);
+                }
+                finally
+                {
+                    //restoring previous timeout, also when the update fails
+                    DataContext.CommandTimeout = old_datacontext_timeout;
+                }
             }
         }
 
@@ -198,9 +204,8 @@
                 command.Parameters.AddWithValue("ValueType", property.ValueType).SqlDbType = SqlDbType.SmallInt;
                 command.Parameters.AddWithValue("BaseUnitId", property.BaseUnitId).SqlDbType = SqlDbType.UniqueIdentifier;
 
-                if (command.Connection.State != ConnectionState.Open)
-                    command.Connection.Open();
-                command.ExecuteNonQuery();
+                // The connection is left open or closed, as it was before the call.
+                ExecuteKeepingConnectionState(command);
 
                 // Parsed in the same way as in AddProperty, and written back into property.Id
                 // inside the using block.
@@ -247,5 +252,28 @@
             DataContext.CopyPropertyToDefinition(id, definitionIdTo, definitionId, categoryId, Session.Current.CurrentProject.Id);
         }
 
+        /// <summary>
+        /// Runs the command and leaves its connection in the state it was in before. A connection
+        /// opened here is closed again, also when the command fails. One that was already open
+        /// stays open, because whoever opened it may still need it.
+        /// </summary>
+        /// <param name="command">команда на соединении контекста</param>
+        private static void ExecuteKeepingConnectionState(SqlCommand command)
+        {
+            bool openedHere = command.Connection.State != ConnectionState.Open;
+            if (openedHere)
+                command.Connection.Open();
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                    command.Connection.Close();
+            }
+        }
+
     }
 }
